While a part is loading, the FTUE part-loading bar keeps moving forward by one unit per timer interval, however long the part takes. A slow part lets the bar run through units belonging to parts that have not loaded, and even past its maximum, so it claims progress that never happened and completions stop showing.

Timer-driven progress should slow down as it nears the end of the part being loaded, then wait one unit short of that end until a part completes. It must never pass the bar's maximum. Jumps on real completions should work as they do now.

The timer handler today is a single call: every elapsed interval runs AddProgress(Step), with Step equal to 1. Nothing in it looks at how many parts are complete, how large a part is, or where the bar ends. The tick is meant as a reassuring nudge between real events, but as written it is an open-ended count of intervals.

The completion handler shows where that hurts. It computes _completedParts * _parameters.SubPartsCount - _currentProgress and acts only when the result is positive. Its own comment describes fake ticks having reached 23 when the second part completes with SubPartsCount 10, so value is −3 and nothing changes. The guard rightly keeps the bar from moving backwards, but the price is that a real completion becomes invisible because the fake progress has already spent it.

Take SubPartsCount 10, two announced parts and so a maximum of 20, with the first part loading slowly. Under the present handler, 15 ticks give progress 15, halfway through a part that has not started counting. After 25 ticks the counter is 25, beyond the maximum. When the first part then completes, the target is 10, value is −15, and the user sees nothing happen.

The natural boundary is the end of the part being loaded, which is (_completedParts + 1) * SubPartsCount. I stop one unit short of it, because reaching it exactly would show the same number as a real completion. With nothing complete and SubPartsCount 10 the limit is 9, and the first completion then always has at least one unit to jump when progress came from ticks alone.

That boundary needs a second bound. Once every announced part is complete, the next part's end lies beyond the bar, so I take the smaller of the part limit and the view's maximum. With two parts both complete, progress is 20, the part limit would be 29 and the maximum is 20, so nothing remains and the ticks hold. Reading the maximum from the view through GetMax avoids a second copy of it in the controller that could drift.

A hard stop alone would satisfy the honesty requirement, but it would look bad: a bar moving at a steady pace and then freezing reads as a hang. So I also want the steps to become rarer as the limit approaches. The first half of a part keeps the present pace of one unit per tick, and each further halving of the remaining distance doubles the number of ticks a unit needs.

For the same example the numbers work out simply. From 0 the limit is 9, and while 5 or more units remain each tick advances, so 5 ticks reach 5. With 4, 3 and 2 units remaining, each step takes 2 ticks, so 6 more ticks reach 8. The last unit takes 4 ticks, which puts progress at 9 after 15 ticks instead of 15. From there it stays at 9, and when the part completes, value is 1 and the bar moves to 10.

I considered changing the timer's interval instead of counting ticks. The timer type here is only used by starting, stopping and resetting it, as far as I know, and I would rather not assume it can be retuned while running. Recreating it for every change of pace would also complicate IsLoadingStarted, which depends on its existence. A small counter of ticks since the last fake step is enough and leaves the timer's lifetime alone.

I also considered making the slowdown configurable through FtuePartLoadingControllerParameters. LoadingViewController creates this controller with that type, so a new setting there would spread the change beyond what the need calls for. A constant factor of 2 relative to SubPartsCount adapts to whatever part size is configured, and the configured interval still sets the base pace.

The counter has to be cleared in two places besides the step itself. Show already zeroes the progress, completed and part counters for each session, and the tick count belongs with them; otherwise a new session could inherit a partly elapsed wait. ResetFakeProgress must clear it too, since its purpose is to begin a fresh wait after a real jump, and ticks gathered near the end of the previous part should not count towards the next one.

The awkward case is a part being added midway. The header says PartAdded rescales the current progress, and that can lift it past the limit. Progress 16 of 30 becomes 21 of 40 when a fourth part arrives, while with one part complete the limit is 19. The remaining distance is then negative, and the handler simply returns, holding the bar until completions catch up. Pulling it back to 19 would make it move backwards, which is exactly what the completion guard exists to prevent.

It follows that the guard on value stays necessary even though ticks alone can no longer cause a non-positive result. In that same example the second completion gives a target of 20 and a value of −1, so nothing changes at that moment, but the limit rises to 29 and ticks resume. The existing comment explains the guard by fake ticks reaching 23, which will no longer be possible that way, so I replace the example with this one. The header and the description of Step also need to stop promising one unit on every tick.

Small part sizes deserve a check. With SubPartsCount 1 the limit equals the number of completed parts, so there is no room for fake movement at all and the bar advances only on completions. That is a visible difference, but it is the consistent one, since a single fake unit there would claim a whole part. The loop that works out the wait also ends safely: it runs only with at least one unit remaining, and the threshold keeps halving until it is no longer greater than that.

A test should drive the timer with SubPartsCount 10 and pin progress 5 after 5 ticks, 8 after 11 and 9 after 15, with further ticks sending nothing new to the view. It should then complete the part and expect 10, and check that the next tick advances to 11 immediately. Two more cases are worth having: all parts complete, where ticks must leave progress at the maximum, and a part added midway, where progress above the limit must hold without dropping.

@@ -1,9 +1,11 @@
 /*
  * Drives the FTUE part-loading progress bar from the events of FtuePartLoadingEventAggregator.
  * Each handler marshals its work to the game thread, so all counters and the view are touched from
- * that thread only. After Started, a repeating timer nudges progress forward by one unit per
- * interval. Each PartCompleted jumps progress up to completedParts × SubPartsCount and restarts
- * the timer interval. Each PartAdded raises the maximum and rescales the current progress.
+ * that thread only. After Started, a repeating timer nudges progress forward one unit at a time.
+ * These fake steps get rarer as progress nears the end of the part being loaded and stop one unit
+ * short of it, so fake steps alone never carry the bar into a part that has not been reached. Each
+ * PartCompleted jumps progress up to completedParts × SubPartsCount and restarts the timer
+ * interval. Each PartAdded raises the maximum and rescales the current progress.
  * Finished or Canceled stops the timer. Subscriptions exist only between OnStart and OnStop.
  */
 using System;
@@ -20,9 +22,15 @@
     public class FtuePartLoadingController : ControllerBase
     {
         /// <summary>
-        /// Progress units added on each fake timer tick.
+        /// Progress units added by one fake step. A step takes one timer tick or more, see
+        /// GetTicksPerStep.
         /// </summary>
         const int Step = 1;
+        /// <summary>
+        /// Each time the distance left to the fake progress limit shrinks by this factor, a fake
+        /// step takes this many times more ticks.
+        /// </summary>
+        const int SlowdownFactor = 2;
         const int OnePart = 1;
 
         readonly IUiFactory _uiFactory;
@@ -35,11 +43,15 @@
         GameTimer _gameTimer;
         /// <summary>
         /// Parts reported complete since the last Show. Together with SubPartsCount, this sets the
-        /// progress floor that a completion jumps to.
+        /// progress floor that a completion jumps to and the limit that fake progress stops at.
         /// </summary>
         int _completedParts;
         int _currentProgress;
         int _partsCount;
+        /// <summary>
+        /// Timer ticks counted towards the next fake step.
+        /// </summary>
+        int _ticksSinceStep;
  
         /// <summary>
         /// The timer exists only between Show and a stop, so this also gates the PartCompleted
@@ -127,9 +139,10 @@
                 
                 _completedParts++;
                 // The target is completedParts × SubPartsCount. With SubPartsCount 10, two
-                // completed parts and current progress 13, value is 7 and progress becomes 20. If
-                // fake ticks already reached 23, value is −3 and nothing changes, so the bar never
-                // moves backwards.
+                // completed parts and current progress 13, value is 7 and progress becomes 20.
+                // Fake steps stop short of the target, but the rescale for an added part can go
+                // past it: 16 of 30 becomes 21 of 40. Value is then −1 and nothing changes, so the
+                // bar never moves backwards.
                 var value = _completedParts * _parameters.SubPartsCount - _currentProgress;
                 if ( value > 0)
                 {
@@ -176,6 +189,7 @@
             _currentProgress = 0;
             _completedParts = 0;
             _partsCount = 0;
+            _ticksSinceStep = 0;
             
             _ftuePartLoadingView.Show();
             // The initial maximum comes from the configured PartsCount, while _partsCount restarts
@@ -214,12 +228,60 @@
             if (IsLoadingStarted)
             {
                 _gameTimer.Reset();
+                // Ticks gathered before the jump do not count towards the first step after it.
+                _ticksSinceStep = 0;
             }
         }
 
         void OnTimerElapsed()
         {
+            var remaining = GetFakeProgressLimit() - _currentProgress;
+            // At the limit the bar waits for a real completion. The rescale for an added part can
+            // leave progress above the limit; it then holds as well instead of moving back.
+            if (remaining < Step)
+            {
+                return;
+            }
+
+            _ticksSinceStep++;
+            if (_ticksSinceStep < GetTicksPerStep(remaining))
+            {
+                return;
+            }
+
+            _ticksSinceStep = 0;
             AddProgress(Step);
+        }
+
+        /// <summary>
+        /// The highest progress that fake steps may reach: one step short of the end of the part
+        /// being loaded, and never beyond the maximum of the view.
+        /// </summary>
+        int GetFakeProgressLimit()
+        {
+            var partEnd = (_completedParts + OnePart) * _parameters.SubPartsCount;
+            // When every announced part is complete, the end of the next part lies past the
+            // maximum, so the maximum is the limit.
+            var max = (int) _ftuePartLoadingView.GetMax();
+            return Math.Min(partEnd - Step, max);
+        }
+
+        /// <summary>
+        /// Timer ticks that one fake step takes with the given distance left to the limit.
+        /// </summary>
+        int GetTicksPerStep(int remaining)
+        {
+            // With SubPartsCount 10, a step takes 1 tick while 5 or more units remain, 2 ticks
+            // for 4 to 2 units and 4 ticks for the last one.
+            var ticks = 1;
+            var threshold = _parameters.SubPartsCount / SlowdownFactor;
+            while (remaining < threshold)
+            {
+                ticks *= SlowdownFactor;
+                threshold /= SlowdownFactor;
+            }
+
+            return ticks;
         }
 
         async void AddProgress(int value)
